The suggestions adapter cannot pick up changes to its Python code while the host application is running. Calling Shutdown and then Initialize again looks like a restart, but the adapter module is only looked up again, not re-executed, so the old code keeps running. There is also no single call to retry after Initialize failed. We want a way to stop the adapter, load its module fresh from disk and start it again within the running session. That would make work on the Python side practical without restarting the host each time.

The class wraps one Python module. Initialize imports the adapter module by its dotted name under the GIL, keeps the reference in `_adapterModule` and calls its `initialize()` function. Shutdown calls `shutdown()`, drops the reference and `_swApp`, and resets `_isInitialized` to false. Because of that reset, Initialize can in principle be called again after Shutdown. The comment in Initialize also says a failed Initialize can be repeated.

Repeating it does not give fresh code, though. `Py.Import` goes through Python's normal import machinery. Once the adapter module has been imported, it sits in `sys.modules`, and a second `Py.Import` with the same name returns that cached module object without reading the source again. So the sequence "edit the adapter's .py file, call Shutdown, call Initialize(swApp)" runs the old `initialize()` from the module object already in memory. The only way to get the new code today is to restart the host process, which also restarts the embedded interpreter.

Python already has the tool for this: `importlib.reload` re-executes a module's source in place on the existing module object. The file reaches Python only through `Py.Import` and dynamic calls on the result, so the natural approach is to import `importlib` the same way and call `reload` on the adapter module. I considered removing the entry from `sys.modules` and importing again. That gives a second module object while anything on the Python side that still holds the first one keeps the stale code. `reload` updates the single object everyone shares, so I prefer it.

The new public `Reload()` does three things in order: shut down, re-execute the module, initialize again. I want the existing methods to do the shutting down and starting. Shutdown already handles the GIL, clears `_adapterModule` and logs its own failure. Initialize already handles the import, `initialize()`, the `_isInitialized` flag and rethrowing. Reload only adds the middle step. To keep Initialize and the reload step from drifting apart, the dotted module name moves into a private constant, `AdapterModuleName`, that both use.

Shutdown sets `_swApp` to null, so Reload reads `_swApp` into a local before calling it and passes that local to Initialize afterwards. Using `_swApp` as the precondition instead of `_isInitialized` has a useful side effect. Initialize assigns `_swApp` before it attempts the import. After a failed Initialize, `_swApp` is set while `_isInitialized` stays false. In that state, Shutdown returns at once, the module is reloaded or imported freshly, and Initialize is tried again. So Reload also works as a retry after an `initialize()` that threw. Before Initialize has ever been called, `_swApp` is null and Reload returns without touching Python. After Dispose, `_isDisposed` stops it. Both match the header's rule that calls before Initialize or after Dispose are ignored.

The dangerous case is a failing Shutdown. Shutdown catches the exception, logs it and leaves `_isInitialized` true, which means the adapter's old hooks may still be live. Re-executing the module and calling `initialize()` on top of that could register the sketch event handlers twice. So after Shutdown, Reload checks `_isInitialized`. If it is still true, Reload logs that the reload was aborted and returns without reloading. The instance is left as Shutdown left it.

If `importlib.reload` itself throws, for example because the edited file has a syntax error, Python keeps the module object in `sys.modules` in whatever state the failed execution left it. At that point the adapter is already shut down and `_isInitialized` is false. Reload logs the failure and rethrows, as Initialize does, so the caller sees it. Before the attempt, Reload puts the captured application reference back into `_swApp`. That way a second Reload, after the Python file is fixed, can try again instead of being silently ignored because Shutdown nulled the field.

One limit should be stated in the doc comment. `reload` re-executes only the adapter module itself. Modules it imports keep the code they were first loaded with. The adapter probably delegates to sibling modules in the same package, so edits there will not be picked up by this. I will not try to walk the package and reload submodules in dependency order. That is fragile and goes beyond a small option.

Here is an example under the present lines. After editing the adapter source, a caller runs Shutdown and then Initialize(swApp). `Py.Import("addin.solidworks.python.solidworks_adapter")` returns the cached module and `initialize()` is the version loaded at startup. `_isInitialized` ends up true, but the change is not live. Under the new lines, Reload() with an initialized instance runs Shutdown and sees `_isInitialized` false. It imports the module, which is still cached, and calls `importlib.reload` on it, re-executing the edited source. It then calls Initialize(swApp), which imports the same now-updated object and calls the new `initialize()`. The second example is an instance whose first `initialize()` raised. There, Reload skips the effective shutdown, reloads, and retries Initialize with the application reference kept from the first attempt.

Other code has to follow. The header comment lists what the wrapper does, so it gains a sentence for Reload. The class summary's scope list gains a line. The Initialize doc says it is called once by `AddinCore.Start`, which stops being true, so it now says Reload calls it again. No existing signature changes. The caller constructs the object, calls `Initialize(_swApp)`, `Shutdown()` and `CancelPass(reason)`, and all of those behave exactly as before. Reload is purely additive, and nothing calls it yet. Wiring it to a command or menu item is a separate decision.

A test should pin down several cases, using a stub adapter module on the Python path. A Reload after the source changes must run the new `initialize()`. A Reload before Initialize and a Reload after Dispose must not import anything. If `shutdown()` raises, Reload must not call `reload` or `initialize()` again. If `reload` raises, the exception must reach the caller with `_isInitialized` false, and a second Reload must still proceed once the stub is valid again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Python adapter module. Initialize imports the module and calls its initialize
  * function, CancelPass forwards a cancel reason, and Shutdown calls its shutdown function and
- * drops the reference. Calls made before Initialize or after Dispose are ignored, and Dispose runs
+ * drops the reference. Reload shuts the adapter down, re-executes its module from disk and
+ * initializes it again. Calls made before Initialize or after Dispose are ignored, and Dispose runs
  * Shutdown once. PythonRuntime must already have started the engine, and each call takes the GIL
  * itself.
  */
@@ -17,6 +18,7 @@
     /// Scope:
     ///   - Initialize Suggestions instance with ISldWorks application
     ///   - Start and stop the Python adapter, which hooks the sketch events
+    ///   - Reload the adapter's Python code without restarting the host application
     /// </summary>
     public class Suggestions : IDisposable
     {
@@ -25,9 +27,11 @@
         private ISldWorks _swApp     = null;
         private dynamic _adapterModule = null;
 
+        private const string AdapterModuleName = "addin.solidworks.python.solidworks_adapter";
+
         /// <summary>
         /// Initialize the Suggestions instance with SolidWorks application reference.
-        /// Called once by AddinCore.Start, after PythonRuntime.Initialize.
+        /// Called by AddinCore.Start, after PythonRuntime.Initialize, and again by Reload.
         /// </summary>
         public void Initialize(ISldWorks swApp)
         {
@@ -47,7 +51,7 @@
                     // If the import succeeds but initialize() throws, _adapterModule keeps the
                     // module while the instance stays uninitialized, and the exception is logged
                     // and rethrown.
-                    _adapterModule = Py.Import("addin.solidworks.python.solidworks_adapter");
+                    _adapterModule = Py.Import(AdapterModuleName);
 
                     _adapterModule.initialize();
                 }
@@ -105,6 +109,48 @@
         }
 
         /// <summary>
+        /// Shut down the Python adapter, re-execute its module from disk and initialize it again,
+        /// so changes to the adapter's Python code take effect in the running session. Also
+        /// retries a failed Initialize. Only the adapter module itself is reloaded; modules it
+        /// imports keep the code they were first loaded with.
+        /// </summary>
+        public void Reload()
+        {
+            ISldWorks swApp = _swApp;
+            if (_isDisposed || swApp == null)
+                return;
+
+            Shutdown();
+            if (_isInitialized)
+            {
+                // Shutdown failed and logged it; reloading now could leave the old hooks running.
+                Log.Error("Suggestions reload aborted: adapter shutdown failed");
+                return;
+            }
+
+            // Keep the application reference so a failed reload can be retried.
+            _swApp = swApp;
+
+            try
+            {
+                Log.Info("Suggestions: Reloading adapter module...");
+                using (Py.GIL())
+                {
+                    dynamic module = Py.Import(AdapterModuleName);
+                    dynamic importlib = Py.Import("importlib");
+                    importlib.reload(module);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Suggestions reload failed: {ex.Message}");
+                throw;
+            }
+
+            Initialize(swApp);
+        }
+
+        /// <summary>
         /// IDisposable implementation for resource cleanup.
         /// </summary>
         public void Dispose()
